The choices that go with a scene change in `Game` are hard to read. Which front-end page follows Back from the garage is spelled out as three near-identical branches inside the broadcast handler. The scene-loading coroutine picks the menu page and the music track with long chained conditionals, and in one case assigns the friend challenge selection to itself. Please simplify this so that each choice is stated once, in a readable form, apart from the code that acts on it. Pages, tracks, selection and the order of events must all stay exactly as they are.

Changing scene involves several small decisions: which front-end page to go back to from the garage, which menu page stands for that front-end page, and which music track comes next. At present each one is written into the middle of code that does something else. The behaviour looks right to me. The trouble is that checking it means unpicking conditionals while also following a broadcast handler or a coroutine.

The `GarageBroadcast.Content.Back` case is the plainest duplication. It has three branches, and each calls `ShowFrontEnd` with a different `FrontEndPage`: `FCSelect` when `IsPlayingFC()` holds, `Top` when `IsPlayingGoal()` holds, and `StageSelect` otherwise. Only the argument differs, so what is really there is one call and one question: which page was the garage chosen from? I want a method, `PageBeforeGarage`, that answers the question, and a single call that uses the answer.

The order of those tests matters and has to survive. A friend challenge is asked about before a goal, so if both were selected the player would go to `FCSelect`. I keep that as an early return, followed by a choice between `Top` and `StageSelect`. The page is worked out as the argument, before `ShowFrontEnd` starts, so anything that method does to the selection cannot influence the choice, just as today.

In the coroutine, the menu page comes from a conditional nested in another conditional on one very long line. `StuntSelect` gives `m_StuntSelectPage`, `StageSelect` gives `m_StageSelectPage`, and whatever is left gives `m_FCSelectPage`. This is a plain mapping from an enum, and a `switch` shows it as one. I put it in `MenuPageFor`, which takes the `MainMenu` already fetched by the caller, so `MainMenu.comp` is still read once and at the same point.

The final arm of that mapping deserves care. The surrounding condition already excludes `FrontEndPage.Top`, so the fallback is only reached for `FCSelect`. I keep it as the `default` case rather than adding a branch for `Top` that nothing would use, and the summary says the method is for pages further in than the top one. Throwing for an unexpected page would be a new outcome, and this work should not bring any.

Just above it, `selectedFC` is assigned either `fc` or its own current value. The second half does nothing, yet a reader has to stop and confirm that. An `if` on `FrontEndPage.StuntSelect` says the same thing directly: a new stunt puts the friend challenge back, and other pages leave the selection alone. With `fc` at 3 and the page `StuntSelect`, both forms set `selectedFC` to 3. With `StageSelect`, the present line writes back what is already there, and the new one writes nothing. `selectedFC` is probably an ordinary field, in which case skipping that write has no effect.

The music line is the densest of all, with two conditions nested and a range test inside. Outside a stunt the track is `Theme`. In a stunt it is the one after the previous track if that lies from `A` up to but not including `D`, and `A` otherwise. Moving this into `TrackFor` lets the first rule be an early return and leaves the range test alone on its line. The comment describing the rule moves with it, since that is where it will be looked for. For a stunt with `B` as the previous track, both forms give `B + 1`; with `D`, the upper bound fails and both give `A`. For the garage, both give `Theme` whatever came before.

The previous track is currently read into `last` before `currentTrack` is assigned. Passing `music.previousTrack` as an argument keeps that order, because the argument is evaluated before the assignment happens. That is worth preserving, as setting the current track may well update the previous one. `music.Play()` still follows straight afterwards.

I considered a lookup table for the pages or a small type that bundles state, scene and page. Either would be more machinery than three short decisions deserve, and a table of menu pages would have to be filled from a `MainMenu` that changes with the scene. Private methods are enough. `MenuPageFor` and `TrackFor` can be static because they depend only on their arguments, while `PageBeforeGarage` has to read the selection and stays an instance method. Nothing public changes, so the menu pages that set `selectedGoal` and `selectedFC` through `Game.comp` are unaffected.

A test should pin down the results rather than the new methods. Going back from the garage should lead to `FCSelect` with a friend challenge selected, to `Top` with only a goal, and to `StageSelect` with neither. The friend challenge with a goal also set is worth a case of its own, to fix the precedence. For music, the cases that matter are a previous track of `D`, which wraps to `A`, one in the middle of the range, and a move to the garage, which returns to `Theme`.

@@ -209,19 +209,7 @@
 			}
 			else if (content == GarageBroadcast.Content.Back)
 			{
-				// Back to where the garage was chosen from.
-				if (IsPlayingFC())
-				{
-					ShowFrontEnd(FrontEndPage.FCSelect);
-				}
-				else if (IsPlayingGoal())
-				{
-					ShowFrontEnd(FrontEndPage.Top);
-				}
-				else
-				{
-					ShowFrontEnd(FrontEndPage.StageSelect);
-				}
+				ShowFrontEnd(PageBeforeGarage());
 			}
 		}
 		else if (broadcast.name == "StuntBroadcast")
@@ -253,6 +241,18 @@
 	void LoadStunt()
 	{
 		LoadScene(GameState.Stunt, StuntDataManager.GetScene((int)selectedStunt));
+	}
+
+	/// <summary>
+	/// The front-end page the garage was chosen from.
+	/// </summary>
+	FrontEndPage PageBeforeGarage()
+	{
+		if (IsPlayingFC())
+		{
+			return FrontEndPage.FCSelect;
+		}
+		return IsPlayingGoal() ? FrontEndPage.Top : FrontEndPage.StageSelect;
 	}
 
 	/// <summary>
@@ -276,6 +276,35 @@
 	void LoadScene(GameState state, string scene, FrontEndPage page = FrontEndPage.Top)
 	{
 		StartCoroutine(LoadSceneCR(state, scene, page));
+	}
+
+	/// <summary>
+	/// The main menu's page for a front-end page further in than the top one.
+	/// </summary>
+	static NewMenuPage MenuPageFor(MainMenu menu, FrontEndPage page)
+	{
+		switch (page)
+		{
+			case FrontEndPage.StuntSelect:
+				return menu.m_StuntSelectPage;
+			case FrontEndPage.StageSelect:
+				return menu.m_StageSelectPage;
+			default:
+				return menu.m_FCSelectPage;
+		}
+	}
+
+	/// <summary>
+	/// The theme plays in the menus and the garage; each stunt plays the next of the stunt
+	/// tracks.
+	/// </summary>
+	static MusicPlayer.Track TrackFor(GameState state, MusicPlayer.Track last)
+	{
+		if (state != GameState.Stunt)
+		{
+			return MusicPlayer.Track.Theme;
+		}
+		return last >= MusicPlayer.Track.A && last < MusicPlayer.Track.D ? last + 1 : MusicPlayer.Track.A;
 	}
 
 	IEnumerator LoadSceneCR(GameState state, string scene, FrontEndPage page)
@@ -308,17 +337,17 @@
 		// page ended the friend challenge as it opened: a new stunt for one keeps it.
 		if (state == GameState.FrontEnd && page != FrontEndPage.Top)
 		{
-			selectedFC = page == FrontEndPage.StuntSelect ? fc : selectedFC;
+			if (page == FrontEndPage.StuntSelect)
+			{
+				selectedFC = fc;
+			}
 			MainMenu menu = MainMenu.comp;
-			NewMenuPage to = page == FrontEndPage.StuntSelect ? menu.m_StuntSelectPage : page == FrontEndPage.StageSelect ? menu.m_StageSelectPage : menu.m_FCSelectPage;
+			NewMenuPage to = MenuPageFor(menu, page);
 			BroadcastManager.comp.QueueBroadcast(new ChangeMenuPageBroadcast(new ChangeMenuPageBroadcast.Content(menu.m_TopPage, to)));
 		}
 
-		// The theme plays in the menus and the garage; each stunt plays the next of the stunt
-		// tracks.
 		MusicPlayer music = MusicPlayer.comp;
-		MusicPlayer.Track last = music.previousTrack;
-		music.currentTrack = state != GameState.Stunt ? MusicPlayer.Track.Theme : last >= MusicPlayer.Track.A && last < MusicPlayer.Track.D ? last + 1 : MusicPlayer.Track.A;
+		music.currentTrack = TrackFor(state, music.previousTrack);
 		music.Play();
 
 		LoadingScreen.comp.visible = false;
